The constructor of CreateSaveReports mixes two jobs: it lays out the panel, and it holds the whole behaviour of each button inline. Each button and caption also repeats the same steps to get onto the panel, so the order of the controls is hard to see and the rules for using or saving a style sit deep inside nested calls. Make the layout readable at a glance, with each button's behaviour standing on its own. The control must look and act as it does now: same texts, same order, same margins, and no action without an open project.

The constructor builds a StackPanel and puts seven children on it: the New Report button, a label and the styles list, the Use Style button, a label and the name box, and the Save Style button. Every child goes through its own panel.Children.Add call, and the three buttons also wrap a call to the Button helper around a lambda. Two of those lambdas are multi-line blocks, so the layout and the behaviour are interleaved, and the closing `}));` lines are the only separators between them.

There are two repeated shapes. One is "create a button and add it", which occurs three times; the other is "add a caption, then add the control it describes", which occurs twice. The Button helper already covers the creation, the margin and the IsProjectOpen check, but it stops short of placing the button, so each caller finishes the job. The caption pair has no helper at all, and nothing but adjacency ties "Saved Styles:" to mStyles or "Style Name:" to mName.

I make the panel a readonly field, mPanel, next to mStyles and mName, and let two small helpers add to it. AddButton is the present Button helper with its last step changed from returning the button to placing it, and AddLabelled takes a caption and the element below it. The constructor then becomes five calls in visual order plus the Content assignment. The behaviour moves into NewReport, UseStyle and SaveStyle, which are passed as method groups where the lambdas stand today.

I consider keeping the panel local and passing it to each helper, but that puts the same argument on all five calls for no gain, since the control owns exactly one panel for its lifetime. Moving the layout to XAML is another route, yet it means a second file and a different way of wiring the clicks, which is far more than this tidying needs. Leaving the lambdas inline and only shortening the Add calls would still bury the saving rule in the middle of the layout.

The project check is the part I take most care with. It sits in the Click handler, around click(), so it covers all three actions, and I leave it there instead of copying it into the new methods. NewReport reads VP.Controller.Project only when it runs, just as the lambda does, so a report created after switching projects still gets the project that is open at the time of the click. NewReport touches no instance state, so it can be static; the helper has to stop being static because it now uses mPanel.

Two inputs show that saving is unchanged. With "  Monthly " in the name box, the present lambda passes the IsNullOrWhiteSpace test and calls SaveReportStyle with "Monthly"; SaveStyle does the same, and ShowStyles follows only if that call returns true. With three spaces in the box, the condition fails at its first half in both forms, so SaveReportStyle is not called and the list is not rebuilt. I keep the condition exactly as it is, because this work is about where the rule lives and not what it says.

Using a style has one edge case, an empty selection. The pattern match on SelectedItem fails for null, so clicking Use Style with nothing selected does nothing, and UseStyle keeps that match along with the cast of the item's Tag. Initialisation order is safe as well: mPanel, mStyles and mName are all field initialisers, so they exist before the constructor body runs and before any helper touches them. The new members are all private, so code that creates the control or calls OnChange has nothing to adapt to.

A test worth having creates the control on an STA thread and checks that Content is a StackPanel with seven children in the order above, with the captions and button texts intact. Beyond that, raising Click on each button with no project open should reach none of the three actions, and with a project open a blank name should not lead to a save. Those checks probably need a substitute for VP.Controller, and whether the program allows one still has to be checked.

@@ -16,29 +16,19 @@
     {
         private readonly ListBox mStyles = new ListBox();
         private readonly TextBox mName = new TextBox { Margin = new Thickness(2) };
+        private readonly StackPanel mPanel = new StackPanel { Margin = new Thickness(4) };
 
         public CreateSaveReports()
         {
-            var panel = new StackPanel { Margin = new Thickness(4) };
-            panel.Children.Add(Button("New Report", () => VP.Controller.CreateReport(new TextReport(VP.Controller.Project, ReportStatus.ProjectReport))));
-            panel.Children.Add(new Label { Content = "Saved Styles:" });
-            panel.Children.Add(mStyles);
-            panel.Children.Add(Button("Use Style", () =>
-            {
-                if (mStyles.SelectedItem is ListBoxItem item)
-                    VP.Controller.ActiveReportUseStyle((ITextReport)item.Tag);
-            }));
-            panel.Children.Add(new Label { Content = "Style Name:" });
-            panel.Children.Add(mName);
-            panel.Children.Add(Button("Save Style", () =>
-            {
-                if (!string.IsNullOrWhiteSpace(mName.Text) && VP.Controller.SaveReportStyle(mName.Text.Trim()))
-                    ShowStyles();
-            }));
-            Content = panel;
+            AddButton("New Report", NewReport);
+            AddLabelled("Saved Styles:", mStyles);
+            AddButton("Use Style", UseStyle);
+            AddLabelled("Style Name:", mName);
+            AddButton("Save Style", SaveStyle);
+            Content = mPanel;
         }
 
-        private static Button Button(string text, System.Action click)
+        private void AddButton(string text, System.Action click)
         {
             var button = new Button { Content = text, Margin = new Thickness(2) };
             button.Click += (s, e) =>
@@ -46,13 +36,36 @@
                 if (VP.Controller.IsProjectOpen)
                     click();
             };
-            return button;
+            mPanel.Children.Add(button);
+        }
+
+        private void AddLabelled(string caption, UIElement element)
+        {
+            mPanel.Children.Add(new Label { Content = caption });
+            mPanel.Children.Add(element);
         }
 
         private void ShowStyles()
         {
             mStyles.ItemsSource = VP.Controller.ReportStyles.Styles
                 .Select(s => new ListBoxItem { Content = s.Name + (s.IsCustomerStyle ? "" : " (IXRARIX)"), Tag = s }).ToList();
+        }
+
+        private static void NewReport()
+        {
+            VP.Controller.CreateReport(new TextReport(VP.Controller.Project, ReportStatus.ProjectReport));
+        }
+
+        private void UseStyle()
+        {
+            if (mStyles.SelectedItem is ListBoxItem item)
+                VP.Controller.ActiveReportUseStyle((ITextReport)item.Tag);
+        }
+
+        private void SaveStyle()
+        {
+            if (!string.IsNullOrWhiteSpace(mName.Text) && VP.Controller.SaveReportStyle(mName.Text.Trim()))
+                ShowStyles();
         }
 
         public void OnChange(Change change)
